Plot usage details for fertilizers are also built for every other supply on the same action support, so the grouping by fertilizer id contains ids that are not fertilizers. Only requested fertilizers should get details, and their details must stay exactly as they are today.

GetWorkedFieldsByFertilizerIdsAsync checks that a support uses at least one requested fertilizer, then hands the whole ActionSupportSupplies collection to GetWorkedFieldFertilizerDetailsAsync. The membership test decides whether the support takes part but never which of its supplies do. Since the second method produces one detail per supply for each plot, anything applied alongside a fertilizer also becomes a WorkedFieldFertilizerDetail and gets its own key after the GroupBy. The existing comment admits this and relies on the caller reading only fertilizer ids.

Take a support with three plots and two supplies, a requested fertilizer A and another supply B. Today that gives six details under two keys, three for A and three for B. With the supplies narrowed first, it gives three details under the single key A. A support carrying only B is skipped both before and after, and so is one whose Support is null or has no plots.

I narrow the supplies once per support, before the plots are expanded, and let the same narrowed array answer whether the support qualifies. Dropping foreign keys after the GroupBy would also clean the dictionary, but the useless details would still be computed. Filtering inside the per-plot method would repeat the test for every plot and leave the separate Any check in place, with two conditions to keep in step. Materialising the array matters because it is read again for each plot of the support.

The per-plot method keeps its signature; only its summary needs to say that it covers the supplies it is given. The order of supports, plots and supplies is preserved, so the lists for real fertilizers do not change, and consumers of IActivityFertilizerService should notice nothing. A test should use a mixed support with several plots and pin one detail per plot for the fertilizer. The absence of the other key is internal, so it probably has to be checked by reading the code.

@@ -100,14 +100,15 @@
             // reference to be included.
             var fertilizerIds = fertilizerIdWithKindDico.Keys;
 
-            // A support qualifies only if it uses at least one fertilizer and has plots. A null
-            // Support makes the lifted comparison false, so it is skipped. One task starts per
-            // (support, plot) pair, and WhenAll awaits them together. Their arrays are flattened
-            // and grouped by SupplyId. Every supply on a qualifying support yields a detail, so
-            // non-fertilizer supplies also get keys, but the caller reads only fertilizer ids.
+            // Each support is first narrowed to its fertilizer supplies, so no other supply yields
+            // a detail or a key. A support qualifies only if such a supply remains and it has
+            // plots. A null Support makes the lifted comparison false, so it is skipped. One task
+            // starts per (support, plot) pair, and WhenAll awaits them together. Their arrays are
+            // flattened and grouped by SupplyId.
             return (await Task.WhenAll(actionSupports
-                .Where(actionSupport => actionSupport.ActionSupportSupplies.Any(actionSupportSupply => fertilizerIds.Contains(actionSupportSupply.SupplyId)) && actionSupport.Support?.Plots.Count > 0)
-                .SelectMany(actionSupport => actionSupport.Support.Plots, (actionSupport, plot) => GetWorkedFieldFertilizerDetailsAsync(plot, actionSupport.ActionSupportSupplies, actionSupport.WorkedSurface.GetValueOrDefault(), fertilizerIdWithKindDico, cancellationToken))))
+                .Select(actionSupport => (ActionSupport: actionSupport, FertilizerSupplies: actionSupport.ActionSupportSupplies.Where(actionSupportSupply => fertilizerIds.Contains(actionSupportSupply.SupplyId)).ToArray()))
+                .Where(usage => usage.FertilizerSupplies.Length > 0 && usage.ActionSupport.Support?.Plots.Count > 0)
+                .SelectMany(usage => usage.ActionSupport.Support.Plots, (usage, plot) => GetWorkedFieldFertilizerDetailsAsync(plot, usage.FertilizerSupplies, usage.ActionSupport.WorkedSurface.GetValueOrDefault(), fertilizerIdWithKindDico, cancellationToken))))
                 .SelectMany(wf => wf)
                 .GroupBy(wf => wf.SupplyId)
                 .ToDictionary(g => g.Key, g => g.ToList())
@@ -115,8 +116,8 @@
         }
 
         /// <summary>
-        /// Produces one detail per supply on the support for a single plot. A missing WorkedSurface
-        /// arrives here as 0.
+        /// Produces one detail per given supply for a single plot. The caller passes only the
+        /// fertilizer supplies of the support. A missing WorkedSurface arrives here as 0.
         /// </summary>
         private async Task<WorkedFieldFertilizerDetail[]> GetWorkedFieldFertilizerDetailsAsync(PlotDTO plot, IEnumerable<ActionSupportSupplyDTO> actionSupportSupplies, decimal workedSurface, ReadOnlyDictionary<Guid, FertilizerKinds> fertilizerIdWithKindDico, CancellationToken cancellationToken = default)
         {
